The player's water handling is only half covered. The drowning test stops once the player is dead and never checks the death screen, the respawn or the logged errors. Nothing checks that oxygen comes back and its bar hides after surfacing, or that swimming at the surface costs no oxygen. Fishing is only tried near the shore, and both fishing tests copy the same sea setup. The tests should cover the whole cycle: under water, back up, drowned and respawned, and a rod cast far from any water. Each should end with no logged errors.

Today the water behaviour of the player is exercised in three places. The drowning test puts the head under water with `head.UnderWater(true)` and runs 24 seconds. It expects about 4 oxygen left, full health and the oxygen bar shown. It then runs 16 more seconds and asserts `stats.IsDead`. There it ends. The joystick test switches on `InWaterMode(true)` at its very end, but only to measure the swimming speed. Two fishing tests build a water volume and a fish spawn through the same `Start` callback, written out twice.

The first weakness is that the drowning test is the only death path that is never followed through. The other death test checks that dying switches the HUD to "HUD_Death", that the after-death dialog shows within 2 seconds, and that the respawn button brings the player back. Drowning goes through none of that. It also skips `AssertNoErrors`, though the file's own header says most tests end with that check. An error logged while the player drowns would therefore pass unnoticed.

There is also a gap specific to drowning. The head was put under water by a direct call, and no water volume exists. After a respawn the player must breathe again. If the head stayed flagged as under water, he would lose oxygen and drown a second time. So I extend the test past the death. I read the starting oxygen first, before the head goes under. After death I check "HUD_Death" and the after-death dialog, then tap the respawn button and run 5 seconds. I expect the player alive, with health 100 and oxygen back at its starting value, both to whole units, and the oxygen bar hidden. The test then ends with `AssertNoErrors`.

The second gap is the way back up. Nothing checks that oxygen refills once the head leaves the water, or that the bar hides again. By the existing numbers, 24 seconds under water leave about 4. So the oxygen probably starts near 100 and falls about 4 a second. I go under for 20 seconds, which should leave about 20. I assert only that some oxygen is left and that it is below the start, so the test does not depend on that guessed rate. Then I call `head.UnderWater(false)`. After one second the oxygen must be above what was left. After 30 more seconds it must be back at the start, to whole units, with the bar hidden and health still 100.

Next to that I add a test for swimming at the surface. `InWaterMode(true)` alone must not use oxygen. After 10 seconds the oxygen must equal the start, the bar must be hidden and health must be untouched. The same test then dives by also calling `UnderWater(true)`. After one second the bar must be shown and the oxygen must have dropped. Together with the surfacing test, this separates three states: being in the water, being under it, and coming back up.

For fishing, the two tests repeat the same callback with the same positions: the water volume at z = 100 and the fish spawn at z = 81. A third fishing test would copy it a third time. So I move the setup into a helper, `StartAtTheSea`, next to `Start`. It keeps the `DontDestroyOnLoad` calls and the comment that explains them. Both existing tests then use it. Their scenes and assertions stay the same, since the prefabs, positions and rotations are unchanged. I prefer a named helper to a shared static callback field, because the call sites then read as "start at the sea", just as the bed and quick-slot helpers read as player actions.

The helper also makes the missing fishing case cheap to write. The second fishing test's comment says the sea is far from where the player starts. So a player who takes the rod in hand and stays put should have no `NearFish`. Ten attack taps, 0.1 seconds apart, plus 1.2 seconds more, must leave all 3 fish in the spawn, none in the bag and 3 `FishController` objects in the scene, with no errors logged. This covers the case where no fish is in reach at all. The existing shore test covers a fish that is in reach while the rod is over land.

I sharpen the two existing fishing tests only by adding checks. The shore test now also asserts that all 3 `FishController` objects remain, matching the count its catching sibling already checks. The catching test now also asserts that the resource income notice reads "+1". The knife test already reads `ResourceIncomeWidget.ResChangedAmount` after mining, and a caught fish is an income of one raw_sea_bream, so the notice should show it the same way. No existing assertion is dropped or loosened.

Some edge cases shape the numbers. In the drowning test, the oxygen read at the very start is taken before any time has run, so it is the full value. Comparing after the respawn to whole units allows for a frame of refill or drain. In the surfacing test, 20 seconds sits safely inside the 24 seconds the drowning test shows to be harmless, so health must still be 100. The `InRange` bound of 1 to the start minus 1 fails both if oxygen never moved and if it ran out. For the swim-then-dive check, one second under water is enough to show the bar, since the drowning test sees it shown while under water.

As an example under the present lines, the drowning test passes as soon as `IsDead` is true, whatever happens next. A respawn that left the player at 0 oxygen, or one that logged an error, would go unnoticed. Under the new lines, that same run must show "HUD_Death" and the dialog within 2 seconds. Five seconds after the respawn it must show full health, oxygen equal to the start, for instance 100, and a hidden bar. Any of those failing stops the test.

For the surfacing test, suppose the oxygen starts at 100 and 20 seconds under water leave about 20. The `InRange(20, 1, 99)` check passes. One second after surfacing the value must be above 20. After 30 more seconds it must read 100 to whole units. If surfacing did not restore oxygen, the value would stay at 20 and the check would fail there.

The header comment lists what the file drives and how tests boot. It gains surfacing and swimming, and it mentions `StartAtTheSea` beside `Start`, so that it stays true. The comment in the first fishing test about `DontDestroyOnLoad` and the z positions moves into the helper's summary and body, since the callback no longer stands in that test.

Nothing outside the tests changes. Every call in the new tests is one the file already makes in the same way: `UnderWater`, `InWaterMode`, `O2Level`, `OxygenLevelView.RootObj`, `AfterDeathDialogView.RespawnButton`, `NearFish`, `FishSpawnCount` and `ResChangedAmount`. No new import is needed.

@@ -1,11 +1,12 @@
 /*
- * Drives the player through the HUD and the game loop: stats running down, drowning, death and
- * respawn, sleep, movement, falls, picking up and carrying, melee, shooting, fishing, and the
- * HUD's widgets and buttons. Each test boots a game through Start, optionally with extra scene
- * objects built by a callback, then taps UI buttons with Tap and advances the game with
- * TestGame.Run, whose argument the expected numbers treat as seconds. Helpers place a bed in view
- * or put a quick-slot item in hand as a player would. Errors logged during boot and test collect
- * in _errors, and most tests end by checking it is empty.
+ * Drives the player through the HUD and the game loop: stats running down, drowning, surfacing,
+ * swimming, death and respawn, sleep, movement, falls, picking up and carrying, melee, shooting,
+ * fishing, and the HUD's widgets and buttons. Each test boots a game through Start, optionally
+ * with extra scene objects built by a callback, or through StartAtTheSea, which adds the water
+ * and its fish spawn, then taps UI buttons with Tap and advances the game with TestGame.Run,
+ * whose argument the expected numbers treat as seconds. Helpers place a bed in view or put a
+ * quick-slot item in hand as a player would. Errors logged during boot and test collect in
+ * _errors, and most tests end by checking it is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,20 @@
             return BootTests.Boot(_errors, null, buildScene).LevelManager.Player;
         }
 
+        /// <summary>
+        /// Boots with the sea in the scene: the water volume centred at z = 100 and its fish spawn
+        /// at z = 81, by the shore and far from where the player starts.
+        /// </summary>
+        private PlayerViewController StartAtTheSea()
+        {
+            return Start(() =>
+            {
+                // DontDestroyOnLoad keeps the water and the fish spawn through any scene load.
+                Object.DontDestroyOnLoad(Object.Instantiate(Resources.Load<GameObject>("Prefabs/World/WaterVolume"), new Vector3(0f, 0f, 100f), Quaternion.identity));
+                Object.DontDestroyOnLoad(Object.Instantiate(Resources.Load<GameObject>("Prefabs/World/FishSpawn"), new Vector3(0f, 0.5f, 81f), Quaternion.identity));
+            });
+        }
+
         private void AssertNoErrors()
         {
             Assert.True(_errors.Count == 0, string.Join("\n----\n", _errors));
@@ -136,6 +151,8 @@
             var player = Start();
             var stats = player.PlayerStatsController;
             var head = player.GetComponentInChildren<PlayerHeadObject>();
+            // The full oxygen, read before any time runs; the respawn must bring it back.
+            var oxygen = stats.O2Level.CurrentValue;
 
             // Puts the head under water directly, with no water volume in the scene.
             head.UnderWater(true);
@@ -150,6 +167,76 @@
             // dead by 40 seconds under water.
             TestGame.Run(16);
             Assert.True(stats.IsDead);
+            // Drowning ends like any other death: the HUD_Death mode at once, then the after-death
+            // dialog within 2 seconds.
+            Assert.Equal("HUD_Death", player.PlayerUiController.GameScreenView.CurrentScreenMode);
+            TestGame.Run(2);
+            Assert.True(Shown("AfterDeathDialog"));
+
+            // The respawn brings the player back breathing: 5 seconds later he is alive, with full
+            // health and full oxygen, and the oxygen bar is hidden again.
+            Tap(Object.FindObjectOfType<AfterDeathDialogView>().RespawnButton);
+            TestGame.Run(5);
+            Assert.False(stats.IsDead);
+            Assert.Equal(100f, stats.Health.CurrentValue, 0);
+            Assert.Equal(oxygen, stats.O2Level.CurrentValue, 0);
+            Assert.False(player.PlayerUiController.GameScreenView.LifeStatsView.OxygenLevelView.RootObj.activeSelf);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void SurfacingBeforeTheOxygenRunsOutRefillsItAndHidesItsBar()
+        {
+            var player = Start();
+            var stats = player.PlayerStatsController;
+            var head = player.GetComponentInChildren<PlayerHeadObject>();
+            var oxygenBar = player.PlayerUiController.GameScreenView.LifeStatsView.OxygenLevelView.RootObj;
+            var oxygen = stats.O2Level.CurrentValue;
+
+            // 20 seconds under water, less than the 24 that still do no harm, use up some of the
+            // oxygen but not all of it.
+            head.UnderWater(true);
+            TestGame.Run(20);
+            var left = stats.O2Level.CurrentValue;
+            Assert.InRange(left, 1f, oxygen - 1f);
+            Assert.True(oxygenBar.activeSelf);
+
+            // Back above the water the oxygen rises within a second and is full again 30 seconds
+            // later, with the bar hidden and the health untouched.
+            head.UnderWater(false);
+            TestGame.Run(1);
+            Assert.True(stats.O2Level.CurrentValue > left);
+            TestGame.Run(30);
+            Assert.Equal(oxygen, stats.O2Level.CurrentValue, 0);
+            Assert.False(oxygenBar.activeSelf);
+            Assert.Equal(100f, stats.Health.CurrentValue);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void SwimmingAtTheSurfaceUsesNoOxygenButDivingDoes()
+        {
+            var player = Start();
+            var stats = player.PlayerStatsController;
+            var head = player.GetComponentInChildren<PlayerHeadObject>();
+            var oxygenBar = player.PlayerUiController.GameScreenView.LifeStatsView.OxygenLevelView.RootObj;
+            var oxygen = stats.O2Level.CurrentValue;
+
+            // In water mode the head stays above the surface, so 10 seconds of swimming leave the
+            // oxygen full, its bar hidden and the health untouched.
+            head.InWaterMode(true);
+            TestGame.Run(10);
+            Assert.Equal(oxygen, stats.O2Level.CurrentValue);
+            Assert.False(oxygenBar.activeSelf);
+            Assert.Equal(100f, stats.Health.CurrentValue);
+
+            // Diving from there puts the head under water: within a second the bar is shown and the
+            // oxygen has begun to fall.
+            head.UnderWater(true);
+            TestGame.Run(1);
+            Assert.True(oxygenBar.activeSelf);
+            Assert.True(stats.O2Level.CurrentValue < oxygen);
+            AssertNoErrors();
         }
 
         [Fact]
@@ -495,13 +582,8 @@
         [Fact]
         public void TheRodDrawnBackOverTheShoreWhileAFishBitesCatchesNothing()
         {
-            var player = Start(() =>
-            {
-                // DontDestroyOnLoad keeps the water and the fish spawn through any scene load; the
-                // water is centred at z = 100 and the spawn at z = 81.
-                Object.DontDestroyOnLoad(Object.Instantiate(Resources.Load<GameObject>("Prefabs/World/WaterVolume"), new Vector3(0f, 0f, 100f), Quaternion.identity));
-                Object.DontDestroyOnLoad(Object.Instantiate(Resources.Load<GameObject>("Prefabs/World/FishSpawn"), new Vector3(0f, 0.5f, 81f), Quaternion.identity));
-            });
+            // The water is centred at z = 100 and the fish spawn at z = 81.
+            var player = StartAtTheSea();
             var fishSpawn = player.GameManager.LevelManager.FishSpawnController;
             TakeInHand(player, "fishing_rod");
             // At z = 78 the rod reaches a fish, so NearFish is set.
@@ -524,6 +606,8 @@
 
             Assert.Equal(3, fishSpawn.FishSpawnCount);
             Assert.Equal(0, player.InventoryController.PlayerInventory.GetAmountResourceByName("raw_sea_bream"));
+            // All 3 fish objects are still in the scene.
+            Assert.Equal(3, Object.FindObjectsOfType<FishController>().Length);
             AssertNoErrors();
         }
 
@@ -563,11 +647,7 @@
         public void TheRodHeldOverTheWaterHooksANearFishIntoTheBag()
         {
             // The sea from z = 80 on, its fish by the shore, far from where the player starts.
-            var player = Start(() =>
-            {
-                Object.DontDestroyOnLoad(Object.Instantiate(Resources.Load<GameObject>("Prefabs/World/WaterVolume"), new Vector3(0f, 0f, 100f), Quaternion.identity));
-                Object.DontDestroyOnLoad(Object.Instantiate(Resources.Load<GameObject>("Prefabs/World/FishSpawn"), new Vector3(0f, 0.5f, 81f), Quaternion.identity));
-            });
+            var player = StartAtTheSea();
             var screen = player.PlayerUiController.GameScreenView;
             var fishSpawn = player.GameManager.LevelManager.FishSpawnController;
 
@@ -589,6 +669,35 @@
             Assert.Equal(2, fishSpawn.FishSpawnCount);
             Assert.Equal(1, player.InventoryController.PlayerInventory.GetAmountResourceByName("raw_sea_bream"));
             Assert.Equal(2, Object.FindObjectsOfType<FishController>().Length);
+            // The catch shows in the income notice as one more item.
+            Assert.Equal("+1", screen.ResourceIncomeWidget.ResChangedAmount.text);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void TheRodFarFromTheWaterFindsNoFishAndCatchesNothing()
+        {
+            var player = StartAtTheSea();
+            var screen = player.PlayerUiController.GameScreenView;
+            var fishSpawn = player.GameManager.LevelManager.FishSpawnController;
+
+            // The player stays where he starts, far from the shore, so the rod reaches no fish.
+            Assert.IsType<RodItemController>(TakeInHand(player, "fishing_rod"));
+            TestGame.Run(0.3f);
+            Assert.Null(fishSpawn.NearFish);
+
+            // Ten taps 0.1 seconds apart, then 1.2 seconds more, must hook nothing: all 3 fish stay
+            // in the spawn and in the scene, and none reaches the bag.
+            for (var taps = 0; taps < 10; taps++)
+            {
+                Tap(screen.ActionButtons.AttackButton);
+                TestGame.Run(0.1f);
+            }
+            TestGame.Run(1.2f);
+
+            Assert.Equal(3, fishSpawn.FishSpawnCount);
+            Assert.Equal(0, player.InventoryController.PlayerInventory.GetAmountResourceByName("raw_sea_bream"));
+            Assert.Equal(3, Object.FindObjectsOfType<FishController>().Length);
             AssertNoErrors();
         }
     }
